The network utilization monitor can report nonsense instead of a percentage. An interface that reports a bandwidth of zero makes the rate infinite or NaN, and a NaN then hides every other interface. A counter that restarts after a reconnect makes the byte delta wrap to an enormous figure. Two readings with the same timestamp divide by zero. Interfaces that disappear stay in the baseline forever, and the retry after a newly seen interface can repeat without limit.

The monitor should only ever report real utilization. Unusable readings should trigger a new measurement, and the number of re-measurements should have a fixed limit.

Today `Execute(out double)` reads `Win32_PerfRawData_Tcpip_NetworkInterface` and walks the rows. For an interface already in `_LastNetworkInfoMap` it computes the percentage inline as `(800.0 * (bytesTotalPerSec - cache.BytesTotalPerSec)) / (1.0 * (timestamp - cache.Timestamp_PerfTime) / frequency) / currentBandwidth`. It feeds that into `Math.Max` and writes the same expression into `Comment`. Unseen names are added to the map and set `first`. If `first` is set, the method sleeps 500 ms and calls itself.

Nothing in that expression guards its inputs. If `currentBandwidth` is 0, as it often is for virtual or tunnel adapters, the division gives positive infinity whenever bytes moved. If no bytes moved it gives 0/0, which is NaN. Say one interface has a delta of 1000 bytes over one second on bandwidth 0. `value` becomes infinity. If the delta is 0, `Math.Max(value, NaN)` returns NaN, and every later `Math.Max` with that NaN stays NaN. One idle zero-bandwidth adapter therefore erases the real result of every other interface.

The subtractions are on `ulong`. When an adapter reconnects and its byte counter restarts, the new value can be smaller than the cached one. Take a cached 5,000,000 and a new 1,000. The difference wraps to about 1.8 × 10^19, so the reported utilization is astronomically high. The same wrap happens if the timestamp goes backwards. If the timestamp is unchanged, for example two readings in the same tick, the seconds term is 0 and the rate is infinite or NaN again.

The map only ever grows. An interface that vanishes keeps its old baseline. If it comes back much later, the next rate is an average over that whole gap, not the last interval. The recursion after a new name has no bound either. Each new pass can see another unseen name and recurse again.

I want one place that decides whether two readings can be compared at all. I am putting a method on `NetworkInfo` that takes the new bytes, timestamp and frequency. It returns false when the byte count went down, when the timestamp did not advance, or when the frequency is zero. Otherwise it hands back the byte delta as a `ulong` and the elapsed seconds as `1.0 * ticks / frequency`. Keeping these two pieces, rather than a finished rate, lets the caller build the percentage and the Mbps figure with exactly the same arithmetic order as today: `(800.0 * delta) / seconds / currentBandwidth` and `8.0 * delta / seconds / 1000 / 1000`. A good reading therefore yields bit-for-bit the same value and the same `Comment` text as before.

When the comparison fails, the reading is still stored as the new baseline, and a re-measure flag is raised. I treat this the same way as a first-seen interface, because in both cases the only fix is another reading after a short wait. Clamping the delta to zero instead would report 0% for an interface that may be busy. Skipping it silently would leave the wrong baseline for the next call.

Zero bandwidth is a different case. The throughput is measurable, but there is no capacity to divide by. Waiting will not help, so this case does not request a re-measure. The interface gets a `Comment` line with "-" in place of the percentage, the Mbps throughput and the 0.0 Mbps bandwidth. It does not take part in `Math.Max`. This keeps one line per interface in `Comment`, as the header promises, and keeps NaN and infinity out of `value`.

For the retry I am splitting the work. `Execute(out double)` stays the public override. It calls a private `Measure` that does one pass and reports through an out flag whether another pass is needed. `Execute` then loops, sleeping `MeasureWaitMilliseconds` (500, as now) between passes, at most `MeasureRetryMax` more times. I set that to 2. The loop stops as soon as `Measure` returns something other than 0, so a 4205 on a later pass is still returned just as the recursive call returned it. Each pass resets `ErrorCause`, `Comment` and `value`, so the caller still sees only the last pass, as with the recursion.

I am also considering a loop inside the existing method with a counter, but that mixes the retry policy into the row walk. Keeping the recursion with a depth argument would change nothing a caller can see, yet still nest frames for a plain retry. The split keeps the per-pass logic almost exactly where it is.

For pruning, the pass collects the names it saw in a `HashSet<string>`. After the loop it removes every map key not in that set, gathering them into a `List<string>` first so the dictionary is not changed while its keys are enumerated. A returning interface is then treated as new and gets a fresh baseline and a re-measure. `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports. The early return on an empty list still leaves the map untouched, so a failed WMI query does not wipe the baselines.

There are edge cases. If every retry still yields an unusable reading, for example an adapter reconnecting repeatedly, `Execute` returns 0 with the maximum over the interfaces that could be measured. That may be 0, which is better than a wrapped or NaN figure. A duplicate name within one result set would be compared against its own earlier row rather than throw on `Add`, as today; I am not touching that. Switching from `ContainsKey` plus indexer to `TryGetValue` only removes a second lookup.

Callers see `Execute(out string)` and `SetParam` unchanged. The comment in `SetParam` about the first `Execute` taking the waiting path is still true. The file header has to describe the new behaviour: pruning, re-measuring on a reset or no elapsed time, the retry limit, and the "-" line for zero bandwidth.

Tests should pin down several things. Two rows of 1,250,000 bytes over one second at 100,000,000 bps still give 10, with the same comment text. A zero-bandwidth row next to a busy one leaves `value` equal to the busy rate and adds a "-" line. A byte counter that drops does not produce a huge value and triggers exactly one extra pass. A name missing from a later query is gone from the map. An endless stream of new names stops after the third pass.

To recap with values: the reset case, cached 5,000,000 and now 1,000, currently yields a value around 10^13 percent over one second even on a gigabit link. Under the new code it yields a re-measure, and after the wait a normal rate from the rebased 1,000. The idle zero-bandwidth adapter currently turns the whole result into NaN. Under the new code it contributes a "-" line and leaves the maximum of the real interfaces intact.

@@ -2,10 +2,13 @@
  * Measures network interface utilization as a percentage from WMI raw performance counters.
  * SetParam stores the WMI source and parameters and resets a per-interface map of the last byte
  * count and timestamp. Each Execute reads the counters, compares them with the map, updates it,
- * and returns the highest utilization across interfaces, appending one line per interface to
- * Comment. Rates need two readings, so when any interface appears for the first time, Execute
- * records it, waits half a second and measures again. SetParam must run before Execute, because it
- * creates the map and sets _wmi.
+ * drops interfaces that no longer appear, and returns the highest utilization across interfaces,
+ * appending one line per interface to Comment. Rates need two readings, so when an interface
+ * appears for the first time, or its byte count goes backwards, or no time has passed since the
+ * last reading, Execute records the reading, waits half a second and measures again, at most
+ * MeasureRetryMax more times. Interfaces reporting a bandwidth of zero show their throughput with
+ * "-" in place of a percentage and do not count towards the result. SetParam must run before
+ * Execute, because it creates the map and sets _wmi.
  */
 using System;
 using System.Drawing;
@@ -43,10 +46,41 @@
                 BytesTotalPerSec    = bytesTotalPerSec;
                 Timestamp_PerfTime  = timestamp_PerfTime;
             }
+
+            /// <summary>
+            /// 前回値からの差分を求める.
+            /// </summary>
+            /// <param name="bytesTotalPerSec">今回の全送受信バイト数</param>
+            /// <param name="timestamp_PerfTime">今回の測定開始からの時間（システム時刻）</param>
+            /// <param name="frequency_PerfTime">システム時刻の周波数</param>
+            /// <param name="bytesDelta">送受信バイト数の差分</param>
+            /// <param name="seconds">経過秒数</param>
+            /// <returns>差分を求められたときtrue. カウンタが戻った場合や経過時間がない場合はfalse.</returns>
+            public bool TryGetDelta(ulong bytesTotalPerSec, ulong timestamp_PerfTime, ulong frequency_PerfTime, out ulong bytesDelta, out double seconds)
+            {
+                bytesDelta = 0;
+                seconds    = 0;
+
+                // カウンタのリセットや時刻の逆行・停止では差分を求められない
+                if (bytesTotalPerSec < BytesTotalPerSec || timestamp_PerfTime <= Timestamp_PerfTime || frequency_PerfTime == 0)
+                {
+                    return false;
+                }
+
+                bytesDelta = bytesTotalPerSec - BytesTotalPerSec;
+                seconds    = 1.0 * (timestamp_PerfTime - Timestamp_PerfTime) / frequency_PerfTime;
+                return true;
+            }
         }
 
         // 最終測定NW情報
         private Dictionary<string, NetworkInfo> _LastNetworkInfoMap;
+
+        // 再測定までの待ち時間（ミリ秒）
+        private const int MeasureWaitMilliseconds = 500;
+
+        // 再測定の最大回数
+        private const int MeasureRetryMax = 2;
 
         /// <summary>
         /// NW使用率モニタのコンストラクタ.
@@ -109,7 +143,28 @@
         /// <returns>処理結果（モニタ値取得結果）.</returns>
         override public int Execute(out double value)
         {
-            bool first = false;
+            bool remeasure;
+            int result = this.Measure(out value, out remeasure);
+            // Each further pass starts from the readings just recorded. A pass that fails stops
+            // the loop and its result is returned.
+            for (int count = 0; result == 0 && remeasure && count < MeasureRetryMax; count++)
+            {
+                // 再測定
+                Thread.Sleep(MeasureWaitMilliseconds);
+                result = this.Measure(out value, out remeasure);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 1回分のモニタ値を測定する.
+        /// </summary>
+        /// <param name="value">モニタ値.</param>
+        /// <param name="remeasure">再測定が必要なときtrue.</param>
+        /// <returns>処理結果（モニタ値取得結果）.</returns>
+        private int Measure(out double value, out bool remeasure)
+        {
+            remeasure = false;
             this.ErrorCause = null;
             this.Comment    = null;
             // value starts at 0 so that Math.Max keeps the highest rate across interfaces. It
@@ -126,6 +181,9 @@
                 // untouched.
                 return 4205;
             }
+
+            // 今回の測定に現れたインターフェース
+            var seen = new HashSet<string>();
 
             // 値チェック
             foreach (var map in list)
@@ -138,23 +196,39 @@
                 ulong timestamp        = (ulong)map["Timestamp_PerfTime"];
                 ulong frequency        = (ulong)map["Frequency_PerfTime"];
 
+                seen.Add(name);
+
                 NetworkInfo cache = null;
                 // Percent = 800 × byte delta ÷ seconds ÷ bandwidth, where 800 folds in 8 bits per
                 // byte and ×100, and seconds = tick delta ÷ Frequency_PerfTime. For example,
                 // 1,250,000 more bytes over one second on a 100,000,000 bps link gives 800 ×
                 // 1,250,000 ÷ 1 ÷ 100,000,000 = 10.
-                if (this._LastNetworkInfoMap.ContainsKey(name))
-                {
-                    cache = this._LastNetworkInfoMap[name];
-
-                    // 値を求める
-                    value = Math.Max(value, (800.0 * (bytesTotalPerSec - cache.BytesTotalPerSec)) / (1.0 * (timestamp - cache.Timestamp_PerfTime) / frequency) / currentBandwidth);
-                    // Shows the same delta in Mbps as 8 × bytes ÷ seconds ÷ 1,000,000. Bandwidth
-                    // goes through integer division, so 100,000,000 becomes 100.
-                    this.Comment = this.Comment + String.Format("\n{0} : {1} {2} ({3:0.0} Mbps / {4:0.0} Mbps)", name,(800.0 * (bytesTotalPerSec - cache.BytesTotalPerSec)) / (1.0 * (timestamp - cache.Timestamp_PerfTime) / frequency) / currentBandwidth, this.UnitSymbol, 8.0 * (bytesTotalPerSec - cache.BytesTotalPerSec) / (1.0 * (timestamp - cache.Timestamp_PerfTime) / frequency) / 1000 / 1000, currentBandwidth / 1000 / 1000);
-
-                    // Updating the cached entry in place makes the next Execute measure from this
-                    // reading.
+                if (this._LastNetworkInfoMap.TryGetValue(name, out cache))
+                {
+                    ulong bytesDelta;
+                    double seconds;
+                    if (!cache.TryGetDelta(bytesTotalPerSec, timestamp, frequency, out bytesDelta, out seconds))
+                    {
+                        // カウンタが戻った（リセットされた）か経過時間がない場合は今回値を前回値として再測定する
+                        remeasure = true;
+                    }
+                    else if (currentBandwidth == 0)
+                    {
+                        // 帯域が0のインターフェースは使用率を求められないので転送量だけを表示する
+                        this.Comment = this.Comment + String.Format("\n{0} : - {1} ({2:0.0} Mbps / {3:0.0} Mbps)", name, this.UnitSymbol, 8.0 * bytesDelta / seconds / 1000 / 1000, currentBandwidth / 1000 / 1000);
+                    }
+                    else
+                    {
+                        // 値を求める
+                        double percent = (800.0 * bytesDelta) / seconds / currentBandwidth;
+                        value = Math.Max(value, percent);
+                        // Shows the same delta in Mbps as 8 × bytes ÷ seconds ÷ 1,000,000. Bandwidth
+                        // goes through integer division, so 100,000,000 becomes 100.
+                        this.Comment = this.Comment + String.Format("\n{0} : {1} {2} ({3:0.0} Mbps / {4:0.0} Mbps)", name, percent, this.UnitSymbol, 8.0 * bytesDelta / seconds / 1000 / 1000, currentBandwidth / 1000 / 1000);
+                    }
+
+                    // Updating the cached entry in place makes the next pass measure from this
+                    // reading, including after a counter reset.
                     cache.BytesTotalPerSec   = bytesTotalPerSec;
                     cache.Timestamp_PerfTime = timestamp;
                 }
@@ -162,17 +236,23 @@
                 {
                     // 初回測定のインターフェースは前回値として記録する
                     _LastNetworkInfoMap.Add(name, new NetworkInfo(name, bytesTotalPerSec, timestamp));
-                    first = true;
-                }
-            }
-
-            if (first)
-            {
-                // 再測定
-                Thread.Sleep(500);
-                // On this second pass the interfaces recorded above are cached, so rates get
-                // computed. The method recurses again only if yet another unseen name appears.
-                return this.Execute(out value);
+                    remeasure = true;
+                }
+            }
+
+            // 今回の測定に現れなかったインターフェースは前回値から削除する
+            // (再び現れたときは初回測定として扱う)
+            var vanished = new List<string>();
+            foreach (var key in _LastNetworkInfoMap.Keys)
+            {
+                if (!seen.Contains(key))
+                {
+                    vanished.Add(key);
+                }
+            }
+            foreach (var key in vanished)
+            {
+                _LastNetworkInfoMap.Remove(key);
             }
 
             // 正常終了
